A project file name typed into the archive page without an extension is checked exactly as typed, while the browse dialog adds the extension of the chosen archive type. Typed names should get that extension too when the user finishes, so that the overwrite and open-project checks look at the real target. A name that already has an extension, or that is not usable, must stay as typed.

When the user presses Finish, GoForward starts comparing Choices.ProjectFile with the open project's path straight away, using whatever text the choice holds. Nothing at that point considers the extension of the archive type. The browse route does, because its save dialog is set up to append one. The same name can therefore lead to two different targets depending on whether it was typed or picked.

The awkward case is the open project. Say it is C:\x\show.veg, the archive type's extension is .veg and the user types C:\x\show. Today the comparison sees two different strings, so the refusal does not trigger and the extensionless name moves on to the later checks. With the new lines the choice becomes C:\x\show.veg first, the strings match and the archive is refused. With a different project open, C:\x\show also becomes C:\x\show.veg, and any overwrite question is then about that file. C:\x\show.veg typed in full gives the same result before and after.

The order matters. I complete the name before the first check, because completing it later could turn an accepted name into the open project's own path after that comparison has passed. I write the result back to Choices.ProjectFile rather than keeping a local copy, so every later check and whatever consumes the choices work on one name. The browse handler assigns the same property, so the text box probably follows; that binding still has to be checked. I could do this while the user types instead, but a half-typed name would keep gaining an extension, so Finish is the right moment.

Some input has to stay untouched. A path that IsValidFileName rejects, such as an existing folder, is returned as it is, so C:\Archive as a folder does not quietly become C:\Archive.veg and the refusal still quotes what the user typed. That guard also keeps malformed text away from the Path calls that follow it. A path ending in a separator has no file name and is returned unchanged. Any existing extension is respected, which means "show v1.2" is left alone because .2 counts as one; guessing otherwise could override a deliberate choice. A trailing dot does not count as an extension, and Path.ChangeExtension turns "show." into "show.veg" rather than doubling the dot. Without an archive type or an extension for it, nothing happens.

A test should pin down the plain name, the name with an extension, the trailing dot, an existing folder, and above all the open project typed without its extension. The page is created both as the opening page and after the type page, and neither constructor changes, so both routes get the behaviour. The visible difference is that an extensionless name no longer stays extensionless, even when a file of that bare name exists.

@@ -240,6 +240,13 @@
         /// </summary>
         protected override void GoForward()
         {
+            // Completes a typed name first, so every check below sees the file that will be written.
+            String completedFile = AddProjectExtension(Choices.ProjectFile);
+            if (completedFile != Choices.ProjectFile)
+            {
+                Choices.ProjectFile = completedFile;
+            }
+
             // Archiving onto the open project's own file is refused.
             if (Choices.Project != null &&
                 Choices.Project.FilePath == Choices.ProjectFile)
@@ -349,6 +356,29 @@
             Finish();
         }
 
+        /// <summary>
+        /// Gives a name without an extension the one of the archive type, as the browse dialog
+        /// does. With .veg, C:\x\show becomes C:\x\show.veg. Existing folders and malformed paths
+        /// are returned as typed, so the messages in GoForward still quote the user's own text.
+        /// </summary>
+        private String AddProjectExtension(String path)
+        {
+            String ext = Choices.ArchiveType != null ? Choices.ArchiveType.ProjectFileExtension : null;
+            if (String.IsNullOrEmpty(ext) || !IsValidFileName(path))
+            {
+                return path;
+            }
+
+            // A path ending in a separator has no file name to complete.
+            if (String.IsNullOrWhiteSpace(Path.GetFileName(path)) || Path.HasExtension(path))
+            {
+                return path;
+            }
+
+            // Also replaces a trailing dot, so "show." does not become "show..veg".
+            return Path.ChangeExtension(path, ext);
+        }
+
         private void BrowseProjectFileButton_Click(object sender, RoutedEventArgs e)
         {
             using (System.Windows.Forms.SaveFileDialog dlg
